The open entries export gives little to go on when its output is wrong. If a voucher has no bank account, the export stops with an exception that does not say which voucher is at fault. A number-and-text column that gets cut, or a counterpart code with nothing after the dash, goes into the file without any sign. Please make the export report these cases through the standard .NET tracing, identifying the voucher and its line, and finish with a short summary. The file's contents and the exception must stay as they are, and debtor names must stay out of the messages.

The loop in `Write` has three points where a voucher can go wrong, and none of them leaves a usable trail. The bank account is looked up in a voucher property, then on the voucher, then in `DefaultBankAccountNumber`, and if all are blank `ThrowIfNullOrWhiteSpace` is given a text saying that the default must be specified. That text holds no voucher number, so with hundreds of vouchers the user knows the rule that was broken but not where. The other two cases are quieter, because the file is still produced.

The first quiet case is the column that joins `NumberFormatted` and `Text` and cuts the result to 200 characters. The second is the counterpart code, built from the type prefix, a dash, and either `InstrumentCodeTrail` or the debtor's name. When both of those are blank, the code ends at the dash. Whoever imports the file probably finds out only there, far from the voucher that caused it.

I use the static `Trace` class from `System.Diagnostics`. The class has no logger today, and asking for one in a constructor would affect every place that creates the writer. `Trace` needs only an import and leaves the public surface alone. The host still has to have a listener attached for the messages to land somewhere lasting; that is a configuration matter and should be checked per application. I also considered putting the voucher number into the exception text, but callers may show or compare that text, so I trace an error just before the same exception is raised with the same wording.

Take a voucher with number 10045 and a text of 210 characters. Joined with the space that is 216 characters, and the present lines write the first 200 and say nothing. The new lines write the same 200, and also trace a warning with the line number, voucher 10045, the length 216 and the limit 200. Now take a receivables voucher with no trail and no debtor. Today the column becomes `AR-`, where the comment's own example is `AR-22027`. The column is still `AR-` afterwards, but a warning names the voucher and says that the counterpart is blank. I do not turn this into an exception, since that would stop exports that go through today.

To check the values before writing them, I hold the bank account, the joined text and the counterpart in locals. The lookup order and the fallbacks are unchanged; each expression is just evaluated one step earlier than its `WriteColumn` call. The limit of 200 becomes a local constant, so the comparison and the cut cannot drift apart. The comparison is strictly greater than, so a joined text of exactly 200 characters, which loses nothing, gives no warning. The messages carry the voucher number and line but never the debtor's name or the voucher text, because trace output often ends up in places with looser access than the accounting file.

After the loop one informational message gives the number of lines, how many had shortened text and how many lacked a counterpart. An empty voucher sequence therefore reports zero lines, which explains an empty file at once. The summary does not appear when the bank account check stops the export; the error message is then the last word, and its line number shows how far the run got. One limit remains: the `StreamWriter` is disposed when the method ends, after the summary, so a stream that fails on the final flush can still do so after the message. The summary tells what was handed to the writer, not that the stream accepted it all.

A test should attach a listener to `Trace.Listeners` and remove it afterwards, and should not run in parallel with other tracing tests, as that collection is shared. It should pin joined lengths of 200 and 201, a blank counterpart, a missing bank account with the error preceding the unchanged exception, and the counts in the summary. It should also compare the written bytes with today's output, and assert that no message contains the debtor's name.

@@ -6,6 +6,7 @@
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -30,26 +31,53 @@
 
 			using var writer = new StreamWriter(stream, Encoding.GetEncoding(1252));
             var columnWriter = new ColumnWriter(writer, ';');
+			var lineNumber = 0;
+			var shortenedCount = 0;
+			var blankCounterpartCount = 0;
 			foreach (var voucher in vouchers)
 			{
+				lineNumber++;
 				// The bank account comes from the voucher property
 				// ZenmetroFinsight.BankAccountNumber, then the voucher's own account, then
 				// DefaultBankAccountNumber. If all are blank, the export stops with an exception.
+				var bankAccountNumber = voucher.Properties!.TryGet("ZenmetroFinsight.BankAccountNumber").GetValueOrDefault(
+					voucher.BankAccountNumber.GetValueOrDefault(DefaultBankAccountNumber));
+				if (string.IsNullOrWhiteSpace(bankAccountNumber))
+				{
+					// The exception text does not tell which voucher is at fault.
+					Trace.TraceError("Open entries export stopped at line {0}: no bank account for voucher {1}.",
+						lineNumber, voucher.NumberFormatted);
+				}
 				WriteColumn(columnWriter,
-					voucher.Properties!.TryGet("ZenmetroFinsight.BankAccountNumber").GetValueOrDefault(
-						voucher.BankAccountNumber.GetValueOrDefault(DefaultBankAccountNumber))
-							.ThrowIfNullOrWhiteSpace(nameof(DefaultBankAccountNumber) + " must be specified when bank account is not set on all vouchers"));
+					bankAccountNumber.ThrowIfNullOrWhiteSpace(nameof(DefaultBankAccountNumber) + " must be specified when bank account is not set on all vouchers"));
 				WriteColumn(columnWriter, voucher.DateDue.ToShortDateString(norwegian));
 				WriteColumn(columnWriter, DebtorNameInDescription ? "[" + voucher.Debtor?.Name + "] - " + voucher.Text : voucher.Text);
 				// Number and text are joined and cut to 200 characters.
-				WriteColumn(columnWriter, (voucher.NumberFormatted + " " + voucher.Text).MaxLength(200));
+				const int numberAndTextMaxLength = 200;
+				var numberAndText = voucher.NumberFormatted + " " + voucher.Text;
+				if (numberAndText.Length > numberAndTextMaxLength)
+				{
+					shortenedCount++;
+					Trace.TraceWarning("Open entries export line {0}: number and text of voucher {1} cut from {2} to {3} characters.",
+						lineNumber, voucher.NumberFormatted, numberAndText.Length, numberAndTextMaxLength);
+				}
+				WriteColumn(columnWriter, numberAndText.MaxLength(numberAndTextMaxLength));
 				// Reskontrotype-nr + Motpart (e.g. AR-22027)
-				WriteColumn(columnWriter, GetReskontroTypeString() + "-" + InstrumentCodeTrail.GetValueOrDefault(voucher.Debtor?.Name));
+				var counterpart = InstrumentCodeTrail.GetValueOrDefault(voucher.Debtor?.Name);
+				if (string.IsNullOrWhiteSpace(counterpart))
+				{
+					blankCounterpartCount++;
+					Trace.TraceWarning("Open entries export line {0}: the counterpart of voucher {1} is blank.",
+						lineNumber, voucher.NumberFormatted);
+				}
+				WriteColumn(columnWriter, GetReskontroTypeString() + "-" + counterpart);
 				// Invariant culture writes a dot as decimal separator, unlike the nb-NO amounts of
 				// the Duett records.
 				WriteColumn(columnWriter, voucher.Amount.ToString("0.00", CultureInfo.InvariantCulture));
 				columnWriter.WriteLine();
 			}
+			Trace.TraceInformation("Open entries export: {0} lines, {1} with shortened text, {2} with blank counterpart.",
+				lineNumber, shortenedCount, blankCounterpartCount);
 		}
 
 		private string GetReskontroTypeString()
